The path helpers give answers that nobody can explain afterwards. A file name is refused without saying which character is at fault, a file's path comes back unshortened without a reason, an assembly path silently loses its folder, and a folder comparison that fails on a malformed path does not tell which path it was. Please make these cases traceable, with the paths and the cause, so that wrong document or library paths can be diagnosed on a user's machine. The diagnostics stay off unless configured, and results and exceptions stay as they are.

These helpers reduce a good deal of information to a bool or a string. IsValidFileName folds two causes into one expression, a blank name and a forbidden character, and returns only false. GetRelativeFilePath has one fallback, the path as given, for several different situations. GetAssemblyFilePath turns a null folder into an empty string and carries on. In each case the helper knows exactly what happened at the moment it answers, and the caller learns nothing of it. The place to record the cause is therefore here, not at the callers.

IsSubdirectoryOfAnother has a different gap. Empty arguments are answered with false before anything else, but after that both paths go through Path.GetFullPath, and a malformed one throws. The exception text is the framework's and need not contain the path, and since two paths are resolved one after the other, even the stack trace leaves it open which of them was bad. I want the offending path written out at the point of failure, and then the same exception to travel on.

For the output I choose a TraceSource from System.Diagnostics. Its default level is off, so an installation that configures nothing sees no new output. The static Trace class would be shorter, but it writes to every attached listener regardless, and a name check may well run on each keystroke of a dialog. Returning a reason through an out parameter would change signatures that other code probably relies on. The source is called "PathHelper", and that name has to stay stable, because a configuration file refers to it.

For the full paths I put a small private method around Path.GetFullPath. It catches the exception, traces the path with the message at error level, and uses a bare throw, so type, message and original stack survive. Swallowing the exception and answering false would look friendlier, but it would change what callers get and hide the very fault I want to expose. The parent is still resolved before the child, so if both are malformed the same one fails first as today.

For IsValidFileName I split the expression. Take "sheet:2.txt" on Windows: today IndexOfAny gives 5, the comparison with 0 fails, and the result is a bare false. Afterwards the result is still false, but the trace names the whole string, the character U+003A and position 5. I write the character as a code point because several forbidden characters are control characters that would be unreadable or would break the line in a log. A blank name gets its own message, and a good name such as "sheet2.txt" returns true and traces nothing.

In GetRelativeFilePath I separate the case without a base folder from the case where the file does not match that folder. With a base path of just "amp.prj" the directory is empty, and the file's path is returned as given both before and after; now the trace says that the base path has no folder. Taking this case out first lets the length test against 0 leave the larger condition, which is equivalent because an empty directory can no longer reach it.

The second case needs careful wording. For the base "C:\boards\amp\amp.prj" and the file "C:\boards\lib\r.txt" the file really is elsewhere. But for the base "C:\amp.prj" the directory is "C:\", which already ends in a separator, so the check for a separator at index 3 of "C:\lib\r.txt" finds the letter l and the full path comes back although the file does lie below. A message claiming that the file is outside the folder would be false there. I therefore say only that no relative path was formed from that folder. Changing the result at a drive root is a separate matter, since saved data may rest on it.

GetAssemblyFilePath has two situations worth a warning. With a null or empty folder the assembly name alone becomes the path, and a relative name will then be resolved against the current directory. With a rooted assembly name, Path.Combine drops the folder entirely. I combine first and inspect afterwards, so any exception still comes from Path.Combine exactly as now, and IsPathRooted only ever sees a name that Combine has accepted.

Two practical points remain. TraceEvent is conditional on the TRACE symbol, so I have to check that the release configuration defines it; it usually does. The messages also contain full paths, which is the purpose, and one more reason to keep the source off by default. Names and paths are passed as format arguments and never joined into the format string, so a brace in a file name cannot upset the formatting.

A test should enable the source through configuration with a collecting listener and pin the results together with the messages: false with position 5 for "sheet:2.txt" on Windows, the unchanged path for both fallbacks of GetRelativeFilePath, the shortened path with no message for a file below the base folder, and a warning for a null folder. For IsSubdirectoryOfAnother it should pass a malformed path, expect the same exception type as Path.GetFullPath throws for it, and find that path in the trace. The same results should hold with the source left off.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace Melnotro.Sch.Base.Utils
@@ -7,6 +8,11 @@
     /// </summary>
     public static class PathHelper
     {
+        /// <summary>
+        /// Tells why a path was refused or kept as given; off until the source "PathHelper" is configured.
+        /// </summary>
+        private static readonly TraceSource PathTrace = new TraceSource("PathHelper");
+
         public static bool IsPathRooted(this string path)
         {
             return Path.IsPathRooted(path);
@@ -66,9 +72,26 @@
         {
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(otherPath))
                 return false;
-            var parent = AddPathSeparator(Path.GetFullPath(otherPath));
-            var child = AddPathSeparator(Path.GetFullPath(path));
+            var parent = AddPathSeparator(GetTracedFullPath(otherPath));
+            var child = AddPathSeparator(GetTracedFullPath(path));
             return child.Length > parent.Length && child.StartsWith(parent, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The full path; a path that cannot be resolved is traced before its exception goes on.
+        /// </summary>
+        private static string GetTracedFullPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (System.Exception ex)
+            {
+                PathTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot resolve the full path of \"{0}\": {1}", path, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,7 +99,20 @@
         /// </summary>
         public static bool IsValidFileName(string name)
         {
-            return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                PathTrace.TraceEvent(TraceEventType.Information, 0, "Not a valid file name: the name is blank.");
+                return false;
+            }
+
+            int position = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (position < 0)
+                return true;
+
+            PathTrace.TraceEvent(TraceEventType.Information, 0,
+                "Not a valid file name: \"{0}\" has the character U+{1:X4} at position {2}.",
+                name, (int)name[position], position);
+            return false;
         }
 
         /// <summary>
@@ -86,13 +122,22 @@
         public static string GetRelativeFilePath(string filePath, string basePath)
         {
             string baseDirectory = Path.GetDirectoryName(basePath) ?? string.Empty;
-            if (baseDirectory.Length != 0 && filePath.Length > baseDirectory.Length &&
+            if (baseDirectory.Length == 0)
+            {
+                PathTrace.TraceEvent(TraceEventType.Information, 0,
+                    "The base path \"{0}\" has no folder; \"{1}\" is kept as given.", basePath, filePath);
+                return filePath;
+            }
+
+            if (filePath.Length > baseDirectory.Length &&
                 filePath.StartsWith(baseDirectory, System.StringComparison.OrdinalIgnoreCase) &&
                 (filePath[baseDirectory.Length] == '\\' || filePath[baseDirectory.Length] == '/'))
             {
                 return filePath.Substring(baseDirectory.Length + 1);
             }
 
+            PathTrace.TraceEvent(TraceEventType.Information, 0,
+                "No relative path from the folder \"{0}\"; \"{1}\" is kept as given.", baseDirectory, filePath);
             return filePath;
         }
 
@@ -101,7 +146,19 @@
         /// </summary>
         public static string GetAssemblyFilePath(string folder, string assemblyFileName)
         {
-            return System.IO.Path.Combine(folder ?? string.Empty, assemblyFileName);
+            string assemblyFilePath = System.IO.Path.Combine(folder ?? string.Empty, assemblyFileName);
+            if (string.IsNullOrEmpty(folder))
+            {
+                PathTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No folder given for the assembly file \"{0}\"; its name alone is the path.", assemblyFileName);
+            }
+            else if (Path.IsPathRooted(assemblyFileName))
+            {
+                PathTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The folder \"{0}\" is not used: the assembly file \"{1}\" is rooted.", folder, assemblyFileName);
+            }
+
+            return assemblyFilePath;
         }
     }
 }
